When a locked file is released, `Dispose(bool)` spells out the same "delete it, and log silently if that fails" handling twice, so the few decisions it makes about success and failure are buried in nested error handling. Simplify it so that the outcome of each case can be read at a glance. Which files are deleted or restored, and the logged messages, must stay exactly the same.

After the stream is disposed, `Dispose(bool success)` has only three things to decide. On failure with `deleteOnFail` set, it deletes `FullPath`. If an existing file had been moved aside, it deletes that file on success, or moves it back on failure. Each of the two deletions carries its own try/catch that passes the exception to `ZennorioUtils.RaiseSilentErrorLog`. The two blocks differ only in the path and the opening words of the message. The restore branch is already a single call to `TryMove`, so the method mixes two styles for the same kind of best-effort step, and the deletions take up most of the space.

I give deletion the same treatment as restoring: a private static `TryDelete` placed beside `TryMove`. It takes the path and the failure text, joins them with a colon and a space, and logs the exception. The text has to be a parameter because the two messages say different things: one is about cleaning up after a failure, the other about a replaced file left behind. Folding them into one generic message would shorten the signature but make the log less useful, and the log output should not change anyway. I also considered a helper that takes a delegate and wraps any action in the try/catch, but with only deletions to cover it would be more indirect than the duplication it replaces.

Take a locker on `C:\out\a.png` whose old content sits at `C:\out\a.png.1234abcd.old`. With `Dispose(true)`, the present code tries to delete the `.old` file and, if that throws, logs "Failed to delete replaced file: C:\out\a.png.1234abcd.old". The new code calls `TryDelete` with that path and "Failed to delete replaced file", which builds the identical string. With `Dispose(false)` and `deleteOnFail` set on a file with nothing moved aside, both versions try to delete `C:\out\a.png`, and a failure gives "Failed to delete file after failure: C:\out\a.png".

Order and exception behaviour matter more than the line count. The deletion after a failure still comes before the handling of the moved file, so a restore is never followed by a delete of the same path. The catch still takes every `Exception`, so a deletion that fails does not stop the method from going on to set `movedExistingFilePath` to null. Callers release lockers both through `using` and by passing a success flag, as the report code does with `Dispose(saved)`. Neither kind of caller sees a difference, since the new method is private and no signature changes.

A test should pin down the three outcomes on disk: the moved file is gone after success, it is back at its original path after failure, and a file created by the lock is gone after failure when rollback was asked for. One more case is worth having: make a deletion fail, for example by holding the moved file open without delete sharing on Windows, then check that `Dispose(true)` does not throw and that the logged message keeps its exact wording.

@@ -156,6 +156,18 @@
             return code == 32 || code == 33;
         }
 
+        private static void TryDelete(string path, string failureMessage)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ZennorioUtils.RaiseSilentErrorLog(failureMessage + ": " + path, ex);
+            }
+        }
+
         private static void TryMove(string from, string to)
         {
             try
@@ -283,34 +295,14 @@
                 }
 
                 if (!success && this.deleteOnFail)
-                {
-                    try
-                    {
-                        File.Delete(this.FullPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ZennorioUtils.RaiseSilentErrorLog("Failed to delete file after failure: " + this.FullPath, ex);
-                    }
-                }
+                    TryDelete(this.FullPath, "Failed to delete file after failure");
 
                 if (this.movedExistingFilePath != null)
                 {
                     if (success)
-                    {
-                        try
-                        {
-                            File.Delete(this.movedExistingFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            ZennorioUtils.RaiseSilentErrorLog("Failed to delete replaced file: " + this.movedExistingFilePath, ex);
-                        }
-                    }
+                        TryDelete(this.movedExistingFilePath, "Failed to delete replaced file");
                     else
-                    {
                         TryMove(this.movedExistingFilePath, this.FullPath);
-                    }
                     this.movedExistingFilePath = null;
                 }
             }
